The certificate renewal screen shows an expiration date and a renewal interval, but leaves the user to work out how the two relate. Nothing says how many days the certificate has left, when renewal falls due, or that the interval typed makes it due already. Please show this next to the interval, following the interval as it is typed and standing out when something needs attention. After a successful manual renewal the screen should also show the current certificate's details, because otherwise the dates and any warning could still describe the replaced one.

The screen already holds both facts that matter here. The expiration box is filled from `expirationDate.ToString()`, and `txtInterval` is filled from `IntervalForRecert`, with a caption of "Interval(Days):". Nothing combines them, so a user who wants to know when the renewal falls due has to subtract days from a date by hand, and does it again for every interval they consider.

The interval counts days before expiration, as far as the names and the caption suggest. The exact day on which the background renewal acts is decided elsewhere and still has to be checked, so the wording should say that renewal is due rather than promise that it runs at a given moment.

Take 1 March 2025 as today and a certificate that expires on 15 April 2025. At present an interval of "30" sits beside a date box and says nothing more. With the new status the line reads that the certificate expires in 45 day(s) and that renewal is due on 16 March, in the short date form of the user's culture.

With the same dates and an interval of "60", the present screen looks just as calm as before. The new status says renewal is due now and turns firebrick red, because 60 is not less than the 45 days that remain. That is the case where seeing the consequence before saving helps most.

I want the wording decided in one place that depends only on its inputs. `DescribeRenewalStatus` therefore takes the expiration, the interval text and the current time, and gives back the sentence together with a flag for attention. `UpdateRenewalStatus` does the control work around it: it reads the two boxes, sets the label text and picks the colour.

The expiration comes from the text box rather than from a new field. The box is what the user is looking at, so a status derived from it cannot disagree with the screen, and no second copy has to be kept in step. Its text comes from a plain `ToString()`, and `DateTime.TryParse` reads it with the current culture as well, so a date should survive the round trip. If the text is empty or is not a date, the label is simply blank.

An alternative is to work the status out once, when the configuration is loaded. That is simpler, but it goes stale as soon as someone types a different interval, which is the moment the information is useful. Hooking `TextChanged` on `txtInterval` covers typing and any assignment from code alike. I send that handler through `ExecuteSecure`, as the neighbouring control update does, so the label is treated the same way if a change ever starts away from the UI thread.

Ordering matters during a load. The interval is assigned before the certificate is read, so the handler can run once against the previous expiration text. For that reason the refresh also belongs in the same action that writes `txtExpirationDate`, right after the assignment. The last calculation then always sees the new date, even if that action is queued.

The manual renewal needs attention too. On success the handler only shows a message box, and nothing in that branch reads the certificate again. Whether the presenter pushes fresh data to the view by itself would have to be checked, but a red warning that stays up after "Certificate was renewed successfully." would be worse than having no status. So the part of `SetConfigFields` that reads and displays the certificate becomes `ShowCertificateInfo`, and the success branch calls it as well.

I prefer that to reloading the whole record. A reload would probably put stored values back into the editable boxes and lose whatever the user has typed but not saved. Reading only the certificate leaves the entries alone. I place the call after the message box so that the success message still appears first, exactly as it does now, even if reading the certificate then fails.

Several edges need definite answers. A certificate whose expiration time has passed is reported as expired whatever the interval says, and the comparison uses the full time, so one that lapsed this morning is not described as expiring today. One that lapses later today says it expires today. An interval that is empty or not a number still leaves the expiry half of the sentence, since that half does not depend on it.

A negative interval needs its own wording, because subtracting it lands after the expiration. With "-5" and 45 days left, the status says the interval puts renewal after the expiration date and marks it for attention. A very large interval is harmless: anything at or above the remaining days is answered as due now before any date arithmetic, so `AddDays` only ever moves back by fewer days than remain and cannot run out of range.

The label fits to the right of the interval box, which ends at 128 pixels, so starting it at 134 on the caption's baseline keeps them together. It sizes itself and starts empty. The days left are worked out when the status refreshes, so a window left open past midnight shows yesterday's count until the interval changes or the certificate is read again. I accept that rather than add a timer for a number that moves once a day.

Tests should pin `DescribeRenewalStatus` with a fixed current time: 45 days left with "30", "45", "44", "60", "-5" and an empty interval, then an expiration later the same day and one earlier the same day. "45" must be due now while "44" must give a date one day ahead. A check on the view should confirm that typing in the interval box changes the label, and that a successful renewal reads the certificate again while leaving unsaved entries as typed.

@@ -231,6 +231,17 @@
 
             txtInterval.Text = _fieldOpsRenewCertConfig.IntervalForRecert.Trim();
 
+            ShowCertificateInfo();
+        }
+
+        /// <summary>
+        /// Reads the current certificate through the presenter and shows its name, dates and
+        /// renewal status. Used when a config is loaded and again after a successful renewal, so
+        /// that the screen does not go on describing the certificate that was just replaced.
+        /// The editable boxes are left alone.
+        /// </summary>
+        private void ShowCertificateInfo()
+        {
             // Item1 is the certificate name, Item3 the expiration and Item4 the start; Item2 is
             // not used here.
             var certInfo = _presenter.GetCertificateInfo();
@@ -255,8 +266,82 @@
                 ExecuteSecure(() =>
                 {
                     txtExpirationDate.Text = expirationDate.ToString();
+                    // Same action as the assignment, so the status always sees the new date.
+                    UpdateRenewalStatus();
                 });
             }
+        }
+
+        /// <summary>
+        /// Keeps the renewal status in step with the interval while it is being typed.
+        /// </summary>
+        private void txtInterval_TextChanged(object sender, EventArgs e)
+        {
+            ExecuteSecure(UpdateRenewalStatus);
+        }
+
+        /// <summary>
+        /// Refreshes the status beside the interval from the expiration date and interval on
+        /// screen. The status is blank while no readable expiration date is shown.
+        /// </summary>
+        private void UpdateRenewalStatus()
+        {
+            var statusText = string.Empty;
+            var needsAttention = false;
+            DateTime expiration;
+
+            if (DateTime.TryParse(txtExpirationDate.Text, out expiration))
+            {
+                statusText = DescribeRenewalStatus(expiration, txtInterval.Text, DateTime.Now, out needsAttention);
+            }
+
+            labelRenewalStatus.Text = statusText;
+            labelRenewalStatus.ForeColor = needsAttention ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Describes how long a certificate remains valid and when its renewal falls due, which is
+        /// the given interval in days before the expiration. For example, 45 days before expiration
+        /// an interval of "30" is due in 15 days, while "45" or more is due now. An interval that is
+        /// not a whole number leaves only the part about the expiration.
+        /// </summary>
+        internal static string DescribeRenewalStatus(DateTime expiration, string intervalText, DateTime now, out bool needsAttention)
+        {
+            needsAttention = true;
+
+            // The full time is compared, so a certificate that lapsed earlier today is expired.
+            if (expiration <= now)
+            {
+                return "This certificate has expired.";
+            }
+
+            // Calendar days, so the count does not depend on the time of day.
+            var daysLeft = (expiration.Date - now.Date).Days;
+            var expiryText = daysLeft == 0 ? "Expires today" : string.Format("Expires in {0} day(s)", daysLeft);
+
+            int interval;
+
+            if (!int.TryParse(intervalText, out interval))
+            {
+                needsAttention = daysLeft == 0;
+                return expiryText + ".";
+            }
+
+            if (interval < 0)
+            {
+                return expiryText + "; the interval puts renewal after the expiration date.";
+            }
+
+            if (interval >= daysLeft)
+            {
+                return expiryText + "; renewal is due now.";
+            }
+
+            // The interval is below daysLeft here, so the due date always lies after today.
+            needsAttention = false;
+            var dueDate = expiration.Date.AddDays(-interval);
+
+            return expiryText + string.Format("; renewal is due on {0}.", dueDate.ToShortDateString());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -348,6 +433,9 @@
             if (success) 
             {
                 MessageBox.Show("Certificate was renewed successfully.", "Certificate Renewal Result");
+
+                // Only the certificate is read again, so unsaved entries in the other boxes stay.
+                ShowCertificateInfo();
             }
             else
             {
@@ -427,6 +515,7 @@
         private Button btnTestSettings;
         private TextBox txtInterval;
         private Label label8;
+        private Label labelRenewalStatus;
         private Button btnSetDefaults;
 
         /// <summary>
@@ -462,6 +551,7 @@
             this.btnTestSettings = new Button();
             this.txtInterval = new TextBox();
             this.label8 = new Label();
+            this.labelRenewalStatus = new Label();
             this.label1 = new Label();
             this.txtOpenSSLPath = new TextBox();
             this.txtCustomerName = new TextBox();
@@ -607,6 +697,7 @@
             this.groupBoxMidLeft.Controls.Add(this.btnTestSettings);
             this.groupBoxMidLeft.Controls.Add(this.txtInterval);
             this.groupBoxMidLeft.Controls.Add(this.label8);
+            this.groupBoxMidLeft.Controls.Add(this.labelRenewalStatus);
             this.groupBoxMidLeft.Controls.Add(this.label1);
             this.groupBoxMidLeft.Controls.Add(this.txtOpenSSLPath);
             this.groupBoxMidLeft.Controls.Add(this.txtCustomerName);
@@ -647,6 +738,7 @@
             this.txtInterval.Name = "txtInterval";
             this.txtInterval.Size = new Size(29, 20);
             this.txtInterval.TabIndex = 3;
+            this.txtInterval.TextChanged += new EventHandler(this.txtInterval_TextChanged);
             // 
             // label8
             // 
@@ -656,6 +748,14 @@
             this.label8.Size = new Size(75, 13);
             this.label8.TabIndex = 37;
             this.label8.Text = "Interval(Days):";
+            // 
+            // labelRenewalStatus
+            // 
+            this.labelRenewalStatus.AutoSize = true;
+            this.labelRenewalStatus.Location = new Point(134, 236);
+            this.labelRenewalStatus.Name = "labelRenewalStatus";
+            this.labelRenewalStatus.Size = new Size(0, 13);
+            this.labelRenewalStatus.TabIndex = 38;
             // 
             // label1
             //
